The procedure summary report merges its range figures with its year-to-date figures through code that says the same thing several times. The rows for procedure codes found only in the range are spelled out twice, the per-provider amount sums are written once for each side, and the merge steps keep looking up the same range category and code again from the top. Anyone changing how a row is paired has to find every copy. Please state each of these rules once and make the merge easier to follow. The report's output must stay exactly as it is today.

The report holds two sets of figures, one for the selected range and one for year-to-date, and merges them into rows that carry both. The merge runs on three levels: categories, codes within a category, and providers within a code. On each level it walks the year-to-date entries, pairs each with its range counterpart or a titled empty part, and then adds whatever exists only in the range. That rule is sound. What bothers me is how often parts of it are written out.

The clearest repetition is the range-only code row. MapProceduresCompletedProcedures builds a ProcedureData from the code's own part, an empty year-to-date part, and a provider list in which every provider gets the same empty part. MapNonYTDCategoriesCompletedProcedures builds precisely that object again, nested inside a CategoryData initializer on one very long line. If the empty side of such a row ever needs to change, both copies must change together, and nothing in the code links them.

The second repetition is navigational. MapProvidersCompletedProcedures receives the whole range dictionary, a category id, a code entry and a codeExists flag, and spells out categories[categoryId].Codes[code.Key].Providers three times. The flag is only meaningful together with that path: pass true with the wrong id and the lookup probably throws. MapProceduresCompletedProcedures has the same shape with categoryExists. The caller already knows which range row matches, so it should hand over that row instead of directions for finding it.

The third is the provider sum expression. BuildCompletedProceduresReport writes the same conditional GroupBy and ToDictionary for transactions and for ytdTransactions. Both must agree on what happens when AreProviderTotalsIncluded is off, namely an empty dictionary, and that agreement currently rests on two long lines staying identical.

My approach is to pass rows. MapCategoriesCompletedProcedures fetches the range category once with TryGetValue, which BuildCategories probably already relies on in the same way, and passes it on next to the year-to-date row. MapProceduresCompletedProcedures resolves the range code once and passes that on. A null row takes over the meaning of the false flag, so the existence information and the data can no longer disagree. I state the null meaning in the summary comments, since it becomes part of how these private methods are called.

For the range-only rows I add BuildRangeOnlyProcedures, which takes a sequence of code entries. One caller gives it the range codes missing from year-to-date, the other gives it all codes of a category missing from year-to-date. With that in place, MapNonYTDCategoriesCompletedProcedures shrinks to a filter and a single constructor call, so I fold it into the category merge, where the range-only step sits directly beside the loop it completes. Its explanation of which categories qualify moves along as a comment.

I consider going further and writing one generic merge for all three levels, with delegates for pairing and construction. I decide against it. The levels create different row types, and the two sides are not symmetric: a missing range part keeps the title of its year-to-date partner, while a missing year-to-date part is an untitled ReportPartData. A generic version would need parameters for all of that and would be harder to read than three short methods. I leave the asymmetry alone, because levelling it could alter the output.

Take category 3 with year-to-date code 110 and provider A, while the range has code 110 with providers A and B and code 120 with provider B. Under the present lines categoryExists and codeExists are both true, so A gets its range and year-to-date parts, B is appended with an empty year-to-date part, and code 120 is appended with empty year-to-date parts for itself and for B. Under the new lines the range rows for category 3 and code 110 are non-null, A and B come out the same way, and code 120 comes from the shared helper with the same key, range parts and empty parts.

Now take category 7, present only in the range with code 200 and provider C. Today the loop over ytdCategories never reaches it, and the separate method adds it with an untitled empty year-to-date part. In the new form the filter on ytdCategories.ContainsKey selects it, and the helper yields the code 200 row containing C. In the opposite case, a category present only in year-to-date, TryGetValue returns false and leaves a null row, so its codes and providers receive titled empty range parts, just as the false flag causes now.

One small difference lies in object sharing. At present a single empty ReportPartData serves every range-only category along with its codes and providers; afterwards the category rows share one, and each helper call creates its own. The content is the same, and it would matter only if something later modified an empty part in place or compared references. I think that is unlikely, but it is worth a quick check. I also rely on CodeDictionaryRow being a class so that null is a legal value, which is probably so.

Order is preserved as well. Year-to-date entries come first on every level, followed by range-only entries in dictionary enumeration order, because the helper projects the sequence it is given without reordering it. The provider sums are still calculated only when the option is on, so switching it off still yields an empty dictionary without grouping anything. Outside this class, the report is used as the type argument of BaseHTMLReportMain, and since only private methods change shape, that use is untouched.

A test should fix the merged result, not the helpers. I would feed one data set containing a category on both sides, one only in the range and one only in year-to-date, with the shared category having a range-only code and a range-only provider. The assertions should cover keys, titles, counts and amounts on both sides of every row, particularly the titled range empties against the untitled year-to-date ones. A second pass with provider totals off should confirm that no provider rows appear on either side.

@@ -163,7 +163,7 @@
             // Per-provider amount sums over the whole transaction set; these become each
             // provider's share base in BuildCodes and the provider grand totals. Left empty when
             // provider totals are off.
-            Dictionary<string, decimal> providersGrantTotals = _options.AreProviderTotalsIncluded ? transactions.GroupBy(t => t.ProvId).ToDictionary(pg => pg.Key, pg => pg.Sum(t => t.Amount)) : new Dictionary<string, decimal>();
+            Dictionary<string, decimal> providersGrantTotals = SumAmountsByProvider(transactions);
             // The sum of all amounts is the common total passed to every category, code and
             // all-procedures part of this side.
             decimal categoryTotals = transactions.Sum(t => t.Amount);
@@ -172,7 +172,7 @@
 
             // The year-to-date side repeats the same steps on its own transactions, so its totals
             // are independent of the range totals.
-            Dictionary<string, decimal> ytdProvidersGrantTotals = _options.AreProviderTotalsIncluded ? ytdTransactions.GroupBy(t => t.ProvId).ToDictionary(pg => pg.Key, pg => pg.Sum(t => t.Amount)) : new Dictionary<string, decimal>();
+            Dictionary<string, decimal> ytdProvidersGrantTotals = SumAmountsByProvider(ytdTransactions);
             decimal ytdCategoryTotals = ytdTransactions.Sum(t => t.Amount);
             IEnumerable<IGrouping<byte, ProcedureTransaction>> groupedByCategorYTD = ytdTransactions.GroupBy(t => t.CategoryId);
             CategoryDictionary ytdCategories = BuildCategories(nonEmptyCategories, groupedByCategorYTD, ytdCategoryTotals, ytdProvidersGrantTotals);
@@ -214,21 +214,22 @@
         /// The code entry comes from the year-to-date dictionary. Each of its providers is paired
         /// with the matching range part, or an empty part with the same title when the range has no
         /// such code or provider; range-only providers are appended with an empty year-to-date
-        /// part.
-        /// </summary>
-        private List<RecordData<string>> MapProvidersCompletedProcedures(KeyValuePair<int, CodeDictionaryRow> code, bool codeExists, CategoryDictionary categories, byte categoryId)
+        /// part. A null range code means the range has no such code.
+        /// </summary>
+        private List<RecordData<string>> MapProvidersCompletedProcedures(CodeDictionaryRow ytdCode, CodeDictionaryRow rangeCode)
         {
             List<RecordData<string>> providers = new List<RecordData<string>>();
             ReportPartData emptyData = new ReportPartData();
-            code.Value.Providers.ForEach(provider =>
-            {
-                ReportPartData reportPartData = (codeExists && categories[categoryId].Codes[code.Key].Providers.ContainsKey(provider.Key)) ? categories[categoryId].Codes[code.Key].Providers[provider.Key] : new ReportPartData(provider.Value.Title);
+            ytdCode.Providers.ForEach(provider =>
+            {
+                bool providerExists = rangeCode != null && rangeCode.Providers.ContainsKey(provider.Key);
+                ReportPartData reportPartData = providerExists ? rangeCode.Providers[provider.Key] : new ReportPartData(provider.Value.Title);
                 providers.Add(new RecordData<string>(provider.Key, reportPartData, provider.Value));
             });
 
-            if (codeExists)
-            {
-                categories[categoryId].Codes[code.Key].Providers.Where(provider => !code.Value.Providers.ContainsKey(provider.Key)).ForEach(provider =>
+            if (rangeCode != null)
+            {
+                rangeCode.Providers.Where(provider => !ytdCode.Providers.ContainsKey(provider.Key)).ForEach(provider =>
                 {
                     providers.Add(new RecordData<string>(provider.Key, provider.Value, emptyData));
                 });
@@ -239,26 +240,23 @@
         /// <summary>
         /// Same merge one level up: year-to-date codes first, each paired with its range part or a
         /// titled empty part, then range-only codes with empty year-to-date parts for themselves
-        /// and their providers.
-        /// </summary>
-        private List<ProcedureData> MapProceduresCompletedProcedures(KeyValuePair<byte, CategoryDictionaryRow> category, bool categoryExists, CategoryDictionary categories)
+        /// and their providers. A null range category means the range has no such category.
+        /// </summary>
+        private List<ProcedureData> MapProceduresCompletedProcedures(CategoryDictionaryRow ytdCategory, CategoryDictionaryRow rangeCategory)
         {
             List<ProcedureData> procedures = new List<ProcedureData>();
-            ReportPartData emptyData = new ReportPartData();
-            category.Value.Codes.ForEach(code =>
-            {
-                bool codeExists = categoryExists && categories[category.Key].Codes.ContainsKey(code.Key);
-                List<RecordData<string>> providers = MapProvidersCompletedProcedures(code, codeExists, categories, category.Key);
-                ReportPartData completedProcedure = codeExists ? categories[category.Key].Codes[code.Key].CompletedProcedure : new ReportPartData(code.Value.CompletedProcedure.Title);
+            ytdCategory.Codes.ForEach(code =>
+            {
+                bool codeExists = rangeCategory != null && rangeCategory.Codes.ContainsKey(code.Key);
+                CodeDictionaryRow rangeCode = codeExists ? rangeCategory.Codes[code.Key] : null;
+                List<RecordData<string>> providers = MapProvidersCompletedProcedures(code.Value, rangeCode);
+                ReportPartData completedProcedure = codeExists ? rangeCode.CompletedProcedure : new ReportPartData(code.Value.CompletedProcedure.Title);
                 procedures.Add(new ProcedureData(code.Key, completedProcedure, code.Value.CompletedProcedure) { Providers = providers });
             });
 
-            if (categoryExists)
-            {
-                categories[category.Key].Codes.Where(code => !category.Value.Codes.ContainsKey(code.Key)).ForEach(code =>
-                {
-                    procedures.Add(new ProcedureData(code.Key, code.Value.CompletedProcedure, emptyData) { Providers = code.Value.Providers.Select(p => new RecordData<string>(p.Key, p.Value, emptyData)).ToList() });
-                });
+            if (rangeCategory != null)
+            {
+                procedures.AddRange(BuildRangeOnlyProcedures(rangeCategory.Codes.Where(code => !ytdCategory.Codes.ContainsKey(code.Key))));
             }
             return procedures;
         }
@@ -275,28 +273,43 @@
             // category is handled in this loop even when year-to-date is off.
             ytdCategories.ForEach(category =>
             {
-                bool categoryExists = categories.ContainsKey(category.Key);
-                List<ProcedureData> procedures = MapProceduresCompletedProcedures(category, categoryExists, categories);
-                ReportPartData completedProcedure = categoryExists ? categories[category.Key].CompletedProcedure : new ReportPartData(category.Value.CompletedProcedure.Title);
+                bool categoryExists = categories.TryGetValue(category.Key, out CategoryDictionaryRow rangeCategory);
+                List<ProcedureData> procedures = MapProceduresCompletedProcedures(category.Value, rangeCategory);
+                ReportPartData completedProcedure = categoryExists ? rangeCategory.CompletedProcedure : new ReportPartData(category.Value.CompletedProcedure.Title);
                 categorySection.Add(new CategoryData(category.Key, completedProcedure, category.Value.CompletedProcedure) { Procedures = procedures });
             });
-            categorySection.AddRange(MapNonYTDCategoriesCompletedProcedures(categories, ytdCategories));
+            // What remains are categories whose id appears only among range transactions, i.e. ids
+            // not seeded from the category list and absent from year-to-date data.
+            ReportPartData emptyData = new ReportPartData();
+            categorySection.AddRange(categories.Where(category => !ytdCategories.ContainsKey(category.Key)).Select(category =>
+                new CategoryData(category.Key, category.Value.CompletedProcedure, emptyData) { Procedures = BuildRangeOnlyProcedures(category.Value.Codes) }));
             return categorySection;
         }
 
         /// <summary>
-        /// Picks categories whose id appears only among range transactions, i.e. ids not seeded
-        /// from the category list and absent from year-to-date data.
-        /// </summary>
-        private IEnumerable<CategoryData> MapNonYTDCategoriesCompletedProcedures(CategoryDictionary categories, CategoryDictionary ytdCategories)
-        {
-            List<CategoryData> categorySection = new List<CategoryData>();
+        /// Builds rows for codes that have no year-to-date data: each code and each of its
+        /// providers keeps its range part and gets an empty year-to-date part.
+        /// </summary>
+        private List<ProcedureData> BuildRangeOnlyProcedures(IEnumerable<KeyValuePair<int, CodeDictionaryRow>> codes)
+        {
             ReportPartData emptyData = new ReportPartData();
-            categories.Where(category => !ytdCategories.ContainsKey(category.Key)).ForEach(category =>
-            {
-                categorySection.Add(new CategoryData(category.Key, category.Value.CompletedProcedure, emptyData) { Procedures = category.Value.Codes.Select(code => new ProcedureData(code.Key, code.Value.CompletedProcedure, emptyData) { Providers = code.Value.Providers.Select(p => new RecordData<string>(p.Key, p.Value, emptyData)).ToList() }).ToList() });
-            });
-            return categorySection;
+            return codes.Select(code => new ProcedureData(code.Key, code.Value.CompletedProcedure, emptyData)
+            {
+                Providers = code.Value.Providers.Select(p => new RecordData<string>(p.Key, p.Value, emptyData)).ToList()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Sums the amounts of each provider over the given transactions of one side; empty when
+        /// provider totals are off.
+        /// </summary>
+        private Dictionary<string, decimal> SumAmountsByProvider(IEnumerable<ProcedureTransaction> transactions)
+        {
+            if (!_options.AreProviderTotalsIncluded)
+            {
+                return new Dictionary<string, decimal>();
+            }
+            return transactions.GroupBy(t => t.ProvId).ToDictionary(pg => pg.Key, pg => pg.Sum(t => t.Amount));
         }
 
         private IEnumerable<ReportPartData> BuildProvidersGrandTotal(IEnumerable<ProcedureTransaction> transactions, IReadOnlyDictionary<string, decimal> providersGrandTotals, decimal categoryTotal)
